The scope commands that take several pairs of limits (the four pulse sampling commands and the three voltage checks between two times) accept a script definition whose pair is the wrong way round. A min above its max, or a start time after its end time, is stored and reported as read successfully, although no value can fall inside such a range. Such a definition should be refused like any other unreadable one, leaving the command's values untouched. Equal limits and correctly ordered definitions must keep working exactly as today. Single-window checks are out of scope.

Seven ReadFromDefinition overrides share one weakness. Each lets the base accept the definition, then calls readdouble once per limit and assigns each result directly to its property or field. After the base has said yes, nothing looks at the numbers in relation to each other. One comment in the five-phase reader even says that nothing requires a min to be below its max, and the highest-voltage check says the same about start and end.

That matters because the arguments are positional. The script author writes a run of bare doubles, four at the least and ten in the five-phase case, and the only thing that tells a min from a max is its place in the run. Swapping two neighbours is an easy slip, and the reader turns it into a range that no number satisfies. The command then probably fails every time it is evaluated, and the failure looks like a fault in the device under test rather than a typing error in the script.

Take the injector command with off limits 0 and 0.5, on limits 14 and 11, flyback limits 40 and 60, and the flag true. Today OnStateMin becomes 14, OnStateMax becomes 11, Verbose becomes true, and the method reaches its final return with true. Nothing tells the caller that the on band is impossible. With the new behaviour, the comparison of 14 with 11 makes the method return false, and on a fresh command all six limits are still 0 and Verbose is still false.

The time-bounded checks have the same problem twice over, since both the span and the window can be inverted. With start 5, end 2, min 0 and max 12, the present code stores a span that ends before it begins and returns true. I want that refused as well, even though the min and max are fine. With start 2 and end 5 the same definition has to be read as it is now, with StartTime 2, EndTime 5, Minimum 0 and Maximum 12.

For the refusal itself, returning false is the natural choice. Every one of these methods already returns false when the base turns a definition down, so the contract has a way of saying that a definition is unusable. Throwing would introduce a failure mode these readers do not raise themselves. How the caller reacts to false after a base rejection still has to be checked, but an inverted pair should probably be treated in the same way.

The tempting alternative is to swap an inverted pair silently. I decide against it because an inversion does not prove that those two values were merely exchanged. It can also come from a value that belongs to a neighbouring pair, and swapping would then produce a plausible but wrong band. For a test script, guessing at limits is worse than refusing them.

I also want a refused command to carry no trace of the bad numbers. If I assign first and compare afterwards, the method returns false while the impossible limits already sit in the command. A base rejection returns before any local value is read, so nothing is stored in that case. To match it, I read the doubles into local variables, compare the pairs, and only then assign. The read order stays the same, which is essential because each call is assumed to yield the next script value.

In the sampling commands the comparison goes between the last double and the flag, so readbool is only reached for definitions whose bands are in order. This leaves Verbose untouched on a refusal without needing a local for it. The one consequence is that a definition with an inverted band and a bad flag is now refused for the band, and the flag is never looked at. For a definition with ordered bands, the flag is read at the same point in the sequence as before.

The exact comparison deserves care. I refuse only when the first value is strictly greater than the second. Equal limits remain legal: a band of 0 to 0 may be a deliberate way of demanding an exact value, and a span whose start equals its end is accepted today. Negative bands need no special treatment either, because -60 to -40 is correctly ordered, while -40 to -60 is inverted and is refused.

Writing the condition as greater-than also settles what happens with a value that is not a number. Any such comparison is false in C#, so a NaN passes through and is stored as it is now. Testing the opposite way, by requiring min to be less than or equal to max, would refuse it, and that would be a second change in behaviour that has nothing to do with ordering. I do not know that any script relies on it, so I leave it alone.

The check has limits that I should state plainly. It compares values within a pair and never across pairs. If the five-phase command is given pre-pulse values 1 and 8 followed by boost values 2 and 10, where 2 and 8 have been exchanged, both pairs are in order and the definition is accepted. Likewise, a low-high-low line run as the high-low-high command still reads cleanly with its bands exchanged. Requiring the high band to lie above the low one would be a new rule about signals, and overlapping bands may be intended.

I considered one shared helper for the comparison, but each condition is a plain chain of greater-than tests on named values, and it reads more clearly next to the reads it concerns. The five-phase case takes a few lines and the others fit on one. The commands that take a single window probably have the same leniency, but their definitions are short and a slip there is easier to spot, so I keep this to the commands where several pairs run together.

Several comments become untrue and have to move with the code. The injector summary promises that this level always returns true once the base accepts, and the five-phase summary says a failure can come only from the base. The remark that reordering two reads goes wrong without any error also needs softening, since a reordering that inverts a pair is now noticed. The notes about limits or times being stored without an ordering requirement have to say the reverse.

Tests should pin down each pair separately, so that a forgotten comparison shows up: three for the injector command, two each for the two-level pulses, five for the five-phase pulse, and the span and the window for each time-bounded check. Each refused case should confirm both the false result and that the limits still have their previous values. Alongside those, I want an ordered definition and one with equal limits for every command, asserting true and every stored value, so that the route through locals cannot quietly cross two of them.

@@ -63,7 +63,7 @@
         /// <summary>
         /// Returns false as soon as the base rejects the definition, before any local value is
         /// read, which leaves every band at 0 and Verbose false. Once the base accepts, this level
-        /// always returns true.
+        /// returns false only when a band has its min above its max, and stores nothing then either.
         /// </summary>
         public override bool ReadFromDefinition(VeldeVoDocumentAttribute a)
         {
@@ -72,16 +72,27 @@
             if (!base.ReadFromDefinition(a)) { return false; }
             // The read calls take no argument and are called in sequence, so each one is assumed
             // to yield the next script value. The statement order must follow the params comment,
-            // and reordering two lines would swap which value lands in which property without any
-            // error.
-            OffStateMin = readdouble();
-            OffStateMax = readdouble();
-            OnStateMin = readdouble();
-            OnStateMax = readdouble();
+            // and reordering two lines would give a limit the wrong value, which the check below
+            // notices only when a pair ends up inverted.
+            double offMin = readdouble();
+            double offMax = readdouble();
+            double onMin = readdouble();
+            double onMax = readdouble();
             // The flyback pair is read after the on pair, so in the script the last two doubles
             // before the flag belong to flyback.
-            FlybackStateMin = readdouble();
-            FlybackStateMax = readdouble();
+            double flybackMin = readdouble();
+            double flybackMax = readdouble();
+
+            // No value fits a band whose min is above its max, so such a definition is refused
+            // before anything is stored. Equal limits are accepted.
+            if (offMin > offMax || onMin > onMax || flybackMin > flybackMax) { return false; }
+
+            OffStateMin = offMin;
+            OffStateMax = offMax;
+            OnStateMin = onMin;
+            OnStateMax = onMax;
+            FlybackStateMin = flybackMin;
+            FlybackStateMax = flybackMax;
             // Verbose is the final argument and is read as a boolean, written true or false in the
             // script.
             Verbose = readbool();
@@ -130,10 +141,18 @@
             // The low pair comes first here. The HighLowHigh command reads the same four doubles
             // with the high pair first, so the command id decides how the same numbers are
             // interpreted.
-            LowStateMin = readdouble();
-            LowStateMax = readdouble();
-            HighStateMin = readdouble();
-            HighStateMax = readdouble();
+            double lowMin = readdouble();
+            double lowMax = readdouble();
+            double highMin = readdouble();
+            double highMax = readdouble();
+
+            // An inverted band is refused before anything is stored.
+            if (lowMin > lowMax || highMin > highMax) { return false; }
+
+            LowStateMin = lowMin;
+            LowStateMax = lowMax;
+            HighStateMin = highMin;
+            HighStateMax = highMax;
             Verbose = readbool();
 
             return true;
@@ -179,10 +198,18 @@
             if (!base.ReadFromDefinition(a)) { return false; }
             // Min is read before max within each pair, the same convention used by every band in
             // this file.
-            HighStateMin = readdouble();
-            HighStateMax = readdouble();
-            LowStateMin = readdouble();
-            LowStateMax = readdouble();
+            double highMin = readdouble();
+            double highMax = readdouble();
+            double lowMin = readdouble();
+            double lowMax = readdouble();
+
+            // An inverted band is refused before anything is stored.
+            if (highMin > highMax || lowMin > lowMax) { return false; }
+
+            HighStateMin = highMin;
+            HighStateMax = highMax;
+            LowStateMin = lowMin;
+            LowStateMax = lowMax;
             // The flag is last, so a definition with only five arguments has no verbose value to
             // supply.
             Verbose = readbool();
@@ -233,8 +260,8 @@
         public bool Verbose { get; set; }
 
         /// <summary>
-        /// Reads ten doubles and then the flag. Any earlier failure comes only from the base, since
-        /// the local reads have no checks here.
+        /// Reads ten doubles and then the flag. Besides a rejection by the base, a phase with its
+        /// min above its max makes this return false, with no band stored.
         /// </summary>
         public override bool ReadFromDefinition(VeldeVoDocumentAttribute a)
         {
@@ -243,18 +270,31 @@
             if (!base.ReadFromDefinition(a)) { return false; }
             // The phase order is off, pre, boost, pull, hold, and each pair is read as min then
             // max. This order must stay in step with the params comment.
-            OffStateMin = readdouble();
-            OffStateMax = readdouble();
-            PrePulseStateMin = readdouble();
-            PrePulseStateMax = readdouble();
-            BoostStateMin = readdouble();
-            BoostStateMax = readdouble();
-            PullStateMin = readdouble();
-            PullStateMax = readdouble();
-            HoldStateMin = readdouble();
-            HoldStateMax = readdouble();
-            // The band values are stored exactly as read, and nothing here requires a min to be
-            // below its max.
+            double offMin = readdouble();
+            double offMax = readdouble();
+            double preMin = readdouble();
+            double preMax = readdouble();
+            double boostMin = readdouble();
+            double boostMax = readdouble();
+            double pullMin = readdouble();
+            double pullMax = readdouble();
+            double holdMin = readdouble();
+            double holdMax = readdouble();
+
+            // Each phase is checked on its own; the phases are not compared with each other.
+            if (offMin > offMax || preMin > preMax || boostMin > boostMax
+                || pullMin > pullMax || holdMin > holdMax) { return false; }
+
+            OffStateMin = offMin;
+            OffStateMax = offMax;
+            PrePulseStateMin = preMin;
+            PrePulseStateMax = preMax;
+            BoostStateMin = boostMin;
+            BoostStateMax = boostMax;
+            PullStateMin = pullMin;
+            PullStateMax = pullMax;
+            HoldStateMin = holdMin;
+            HoldStateMax = holdMax;
             Verbose = readbool();
             return true;
         }
@@ -754,11 +794,17 @@
 
             if (!base.ReadFromDefinition(a)) { return false; }
 
-            // Nothing here requires start to be earlier than end; both are stored exactly as read.
-            StartTime = readdouble();
-            EndTime = readdouble();
-            Minimum = readdouble();
-            Maximum = readdouble();
+            // A start after its end, or a min above its max, is refused before anything is stored.
+            double startTime = readdouble();
+            double endTime = readdouble();
+            double min = readdouble();
+            double max = readdouble();
+            if (startTime > endTime || min > max) { return false; }
+
+            StartTime = startTime;
+            EndTime = endTime;
+            Minimum = min;
+            Maximum = max;
 
             return true;
         }
@@ -795,10 +841,16 @@
 
             if (!base.ReadFromDefinition(a)) { return false; }
 
-            StartTime = readdouble();
-            EndTime = readdouble();
-            Minimum = readdouble();
-            Maximum = readdouble();
+            double startTime = readdouble();
+            double endTime = readdouble();
+            double min = readdouble();
+            double max = readdouble();
+            if (startTime > endTime || min > max) { return false; }
+
+            StartTime = startTime;
+            EndTime = endTime;
+            Minimum = min;
+            Maximum = max;
 
             return true;
         }
@@ -833,10 +885,16 @@
             if (!base.ReadFromDefinition(a)) { return false; }
 
             // The span is read before the window, matching the params comment.
-            StartTime = readdouble();
-            EndTime = readdouble();
-            Minimum = readdouble();
-            Maximum = readdouble();
+            double startTime = readdouble();
+            double endTime = readdouble();
+            double min = readdouble();
+            double max = readdouble();
+            if (startTime > endTime || min > max) { return false; }
+
+            StartTime = startTime;
+            EndTime = endTime;
+            Minimum = min;
+            Maximum = max;
 
             return true;
         }
